Most of the window requests are checked in one long test that walks a single service through manual mode, keyed joins, the cache, WiFi power, auto mode and a login. When an early step fails, none of the later checks run. Several checks are also weaker than they look. Nothing clears the calls before auto mode is turned back on, so that check can pass on an older event. A wrong key is never shown to leave nothing joined. Clearing the cache is not shown to forget the kept key. Only one login is tried while the server is down. Each area should be checked on its own, with these gaps closed.

The test named RequestsFromTheWindowsAreAnswered builds one Service with the device file and false, and then runs about a dozen requests against it in a fixed order. It sets manual mode and disconnects. It restarts and checks for a scan without a join. It tries a wrong key on the MAC 00-11-22-33-44-66, then the right one, then an empty one. It clears the cache and waits for Home to be locked again. It turns WiFi off and repairs it, goes back to auto mode, and finally sends one login that must come back as CSTATUS_CONNECTION_FAIL. Every step starts from whatever state the step before it left. If ManualConFailed Home never arrives, the test stops there, and nobody learns whether WiFiOff, RepairWiFi or the login still behave.

The file header says that ClearCalls comes before a step whose events must be told apart from earlier ones. The long test does not follow that rule where it counts. After RepairWiFi it calls SetAutoMode and asserts Saw("WiFiConnect"). The last ClearCalls came before the empty-key join, and WiFiConnect was already seen at start. Saw probably looks through the calls gathered so far, so that assertion can pass on an older WiFiConnect, for example one raised by a manual join, even if returning to auto mode does nothing. It also checks neither AutoState nor what gets joined.

There are gaps as well. A failed key is not shown to leave the connected name empty or to avoid a ManualConnectDone. The test waits for Home to reappear in the locked list after ClearCache, but it never tries the empty key afterwards. Nothing shows that the cache really dropped the key and not just the list. Home's absence from the locked list after a good key is taken for granted. With the server down, only dana/pass1 is tried, so a service that checked credentials before reaching the server, or treated guests differently, would still pass.

I want four focused tests in place of the long one. Each gets a fresh Service(Service.Devices, false).Listen(), so a failure in one area cannot hide another. I considered keeping the single test and only sprinkling ClearCalls through it. That would tighten the auto-mode check, but the chain would remain, and each new case would have to work around the state the earlier ones left. The file already builds a fresh Service per scenario everywhere else, so splitting matches its own pattern.

The manual-mode test keeps the opening checks: WiFiConnect and ClientRegRes False, then SetManualMode with Disconnect, WiFiDisconnect, ManualState && !AutoState, the restart with ScanUpdated, and no TryingToConnect Cafe. I add a second trigger for a scan. The GPS test in this file states that a changed fix brings a scan, so writing the device file with an extra gps line should give ScanUpdated. In manual mode that still must not join Cafe, and the connected name must stay empty. Then ClearCalls comes before SetAutoMode. Only after that do I ask for WiFiConnect and TryingToConnect Cafe, and check AutoState && !ManualState. The connected name is awaited through Env.WaitFor, because the name may be set a moment after the event.

An example shows why the ClearCalls matters. Today, if SetAutoMode were a no-op, the calls could still hold a WiFiConnect raised since the ClearCalls before the empty-key join, and Saw("WiFiConnect") would be true. With calls cleared first, the only WiFiConnect that can satisfy Saw is one raised after the request. TryingToConnect Cafe and ConnectedSSID == "Cafe" pin down which spot auto mode chose. That agrees with the scan test, where auto mode joins Cafe as the strongest open spot with internet.

The key test reuses the MAC sequence unchanged: wrong key, then ManualConFailed Home, then secret, then ManualConnectDone, ManualINetTest Home, ConnectedSSID Home, Home+key+ok in the connection list, and TopologyRes -1. It must first reach manual mode and disconnect, as the old test did, so that auto mode cannot join Cafe under it. After the wrong key I add two checks: an empty connected name, and no ManualConnectDone among the calls. After the good key I check that Home has left the locked list. The old test implies this when it waits for Home to come back after ClearCache, but it never asserts it.

The new part of the key test covers what happens after ClearCache. It waits for Home in the locked list as before. Then it disconnects, clears the calls, and sends the empty key again. This time the expected event is ManualConFailed Home and not ManualConnectDone. Before the cache is cleared, ManualConnect("00-11-22-33-44-66", "") gives ManualConnectDone, and I now also wait for ConnectedSSID to become Home. After the cache is cleared, the same call should give ManualConFailed Home. That pair shows the cache holds the key.

The WiFi power test starts in auto mode, since WiFi state does not depend on manual mode. It waits for Cafe to be joined and checks that WiFiOn is true before anything is switched. TurnWiFiOff must then give WiFiOff, WiFiOn false and an empty connected name, all as before. I clear the calls before RepairWiFi. After WiFiOn and WiFiOn true, auto mode should try Cafe again and end up connected to it. A repair that turned the radio on but left the service idle would now fail, while the old test could not tell.

The login test sits in the Server region next to the existing login test. It waits for ClientRegRes False, which marks the server as unreachable. It then sends dana/pass1, dana/nope and a guest login, with ClearCalls before each of the later two. Every result must be LoginRes CSTATUS_CONNECTION_FAIL. For the wrong password I also assert that CSTATUS_CREDENTIAL_ERROR never appears. With the true flag, the existing server test maps dana/nope to CREDENTIAL_ERROR, so the contrast shows that credentials are not judged without a server.

No check is dropped along the way. Each assertion of the old test reappears in one of the new ones with the same expected text. The only assertion that now runs at a different point is the auto-mode WiFiConnect, and it is stricter because of the ClearCalls before it. TopologyRes -1 stays in the key test at the same point, after the manual join to Home, with no ClearCalls before it, exactly as in the old sequence.

The GPS test stays in the Requests region. The long test's region header becomes Manual mode, a WiFi power region follows, and Requests reopens just before the GPS test so that test's placement does not change. The header comment gets one sentence saying that manual mode, WiFi power and logins without a server each have their own test. The comment above the key steps grows to say the wrong key leaves nothing connected, and the comment over TurnWiFiOff gains that auto mode rejoins after repair.

One edge case needs care. A Disconnect issued right before ClearCalls may raise its WiFiDisconnect after the clear. None of the new checks look for WiFiDisconnect after a clear, and the DoesNotContain checks on the calls only name ManualConnectDone, TryingToConnect Cafe or CREDENTIAL_ERROR, so a late disconnect cannot upset them. The connected-name checks that follow events use Env.WaitFor with 5000 ms, the same bound the file already uses for the locked list. A name set a little after its event therefore does not make the tests flaky.

@@ -3,7 +3,8 @@
  * install folder, checking the events that reach the listener through Saw and what the shared info
  * reports. Most tests start the service and wait for a first event, then rewrite the device file
  * or send requests and wait for the events that follow. ClearCalls comes before a step whose
- * events must be told apart from earlier ones.
+ * events must be told apart from earlier ones. Manual mode, WiFi power and logins without a
+ * server each have their own test, so a failing step in one does not hide the checks of the others.
  */
 using System;
 using System.Collections;
@@ -133,9 +134,9 @@
         }
         #endregion
 
-        #region Requests
-        [Fact]
-        public void RequestsFromTheWindowsAreAnswered()
+        #region Manual mode
+        [Fact]
+        public void ManualModeScansWithoutJoiningAndAutoModeJoinsAgain()
         {
             using (Service Svc = new Service(Service.Devices, false).Listen())
             {
@@ -152,16 +153,46 @@
                 Svc.Requests.Restart();
                 Assert.True(Svc.Saw("ScanUpdated"));
                 Assert.DoesNotContain("TryingToConnect Cafe", Svc.Calls);
-
-                // Spots are named by MAC; the wrong key fails, the right one connects and is kept,
-                // so the later empty key still connects.
+                // A changed device file brings another scan, and still no join.
+                Svc.ClearCalls();
+                Svc.WriteDevices(Service.Devices + "gps 1 2\n");
+                Assert.True(Svc.Saw("ScanUpdated"));
+                Assert.DoesNotContain("TryingToConnect Cafe", Svc.Calls);
+                Assert.Equal(string.Empty, Svc.Info.ConnectedSSID);
+
+                // Back in auto mode, the strongest spot is joined again with no further request.
+                Svc.ClearCalls();
+                Svc.Requests.SetAutoMode();
+                Assert.True(Svc.Saw("WiFiConnect"));
+                Assert.True(Svc.Saw("TryingToConnect Cafe"));
+                Assert.True(Svc.Info.AutoState && !Svc.Info.ManualState);
+                Assert.True(Env.WaitFor(delegate { return Svc.Info.ConnectedSSID == "Cafe"; }, 5000));
+            }
+        }
+
+        [Fact]
+        public void ManualConnectChecksTheKeyKeepsItAndClearCacheForgetsIt()
+        {
+            using (Service Svc = new Service(Service.Devices, false).Listen())
+            {
+                Svc.StartService();
+                Assert.True(Svc.Saw("WiFiConnect"));
+                Svc.Requests.SetManualMode();
+                Svc.Requests.Disconnect();
+                Assert.True(Svc.Saw("WiFiDisconnect"));
+
+                // Spots are named by MAC; the wrong key fails and leaves nothing connected, the
+                // right one connects and is kept, so the later empty key still connects.
                 Svc.Requests.ManualConnect("00-11-22-33-44-66", "wrong");
                 Assert.True(Svc.Saw("ManualConFailed Home"));
+                Assert.Equal(string.Empty, Svc.Info.ConnectedSSID);
+                Assert.DoesNotContain("ManualConnectDone", Svc.Calls);
                 Svc.Requests.ManualConnect("00-11-22-33-44-66", "secret");
                 Assert.True(Svc.Saw("ManualConnectDone"));
                 Assert.True(Svc.Saw("ManualINetTest Home"));
                 Assert.Equal("Home", Svc.Info.ConnectedSSID);
                 Assert.Contains("Home+key+ok", Svc.ConList());
+                Assert.DoesNotContain("Home", Svc.LockedList());
                 Assert.True(Svc.Saw("TopologyRes -1"));
 
                 // The kept key joins again with none given.
@@ -169,27 +200,49 @@
                 Svc.ClearCalls();
                 Svc.Requests.ManualConnect("00-11-22-33-44-66", "");
                 Assert.True(Svc.Saw("ManualConnectDone"));
-
+                Assert.True(Env.WaitFor(delegate { return Svc.Info.ConnectedSSID == "Home"; }, 5000));
+
+                // Clearing the cache forgets the key: Home is locked again, and the empty key no
+                // longer joins it.
                 Svc.Requests.ClearCache();
                 Assert.True(Env.WaitFor(delegate { return Svc.LockedList().Contains("Home"); }, 5000));
-
-                // Turning WiFi off also clears the connected name; RepairWiFi turns it back on.
+                Svc.Requests.Disconnect();
+                Svc.ClearCalls();
+                Svc.Requests.ManualConnect("00-11-22-33-44-66", "");
+                Assert.True(Svc.Saw("ManualConFailed Home"));
+                Assert.DoesNotContain("ManualConnectDone", Svc.Calls);
+            }
+        }
+        #endregion
+
+        #region WiFi power
+        [Fact]
+        public void TurningWiFiOffClearsTheConnectionAndRepairTurnsItBackOn()
+        {
+            using (Service Svc = new Service(Service.Devices, false).Listen())
+            {
+                Svc.StartService();
+                Assert.True(Svc.Saw("WiFiConnect"));
+                Assert.True(Env.WaitFor(delegate { return Svc.Info.ConnectedSSID == "Cafe"; }, 5000));
+                Assert.True(Svc.Info.WiFiOn);
+
+                // Turning WiFi off also clears the connected name; RepairWiFi turns it back on,
+                // and auto mode then joins the strongest spot again.
                 Svc.Requests.TurnWiFiOff();
                 Assert.True(Svc.Saw("WiFiOff"));
                 Assert.False(Svc.Info.WiFiOn);
                 Assert.Equal(string.Empty, Svc.Info.ConnectedSSID);
+                Svc.ClearCalls();
                 Svc.Requests.RepairWiFi();
                 Assert.True(Svc.Saw("WiFiOn"));
                 Assert.True(Svc.Info.WiFiOn);
-
-                Svc.Requests.SetAutoMode();
-                Assert.True(Svc.Saw("WiFiConnect"));
-
-                Svc.Requests.LoginToServer("dana", "pass1");
-                Assert.True(Svc.Saw("LoginRes CSTATUS_CONNECTION_FAIL"));
-            }
-        }
-
+                Assert.True(Svc.Saw("TryingToConnect Cafe"));
+                Assert.True(Env.WaitFor(delegate { return Svc.Info.ConnectedSSID == "Cafe"; }, 5000));
+            }
+        }
+        #endregion
+
+        #region Requests
         [Fact]
         public void GpsFixesAndLogLinesReachADebugListener()
         {
@@ -254,6 +307,28 @@
                 Assert.True(Svc.Saw("TopologyRes 2"));
             }
         }
+
+        [Fact]
+        public void LoginFailsOnConnectionWhenTheServerIsDown()
+        {
+            using (Service Svc = new Service(Service.Devices, false).Listen())
+            {
+                Svc.StartService();
+                Assert.True(Svc.Saw("ClientRegRes False"));
+
+                // With no server, every login ends in a connection failure, whatever the
+                // credentials, since none of them can be checked.
+                Svc.Requests.LoginToServer("dana", "pass1");
+                Assert.True(Svc.Saw("LoginRes CSTATUS_CONNECTION_FAIL"));
+                Svc.ClearCalls();
+                Svc.Requests.LoginToServer("dana", "nope");
+                Assert.True(Svc.Saw("LoginRes CSTATUS_CONNECTION_FAIL"));
+                Assert.DoesNotContain("LoginRes CSTATUS_CREDENTIAL_ERROR", Svc.Calls);
+                Svc.ClearCalls();
+                Svc.Requests.GuestLoginToServer();
+                Assert.True(Svc.Saw("LoginRes CSTATUS_CONNECTION_FAIL"));
+            }
+        }
         #endregion
     }
 }
